Eleven Report property descriptors take their value from another table, and each one spells out the secondary table name and both join columns by hand. The join to the user table is written five times, the one to the report type table three times and the one to the flexible reports table twice. A typo in one copy would give a single property a different join from its neighbours, and nothing would point it out. Each join should be stated in one place and used by every property that relies on it. All descriptor values and the registration order must stay as they are.

Each property that Report reads from another table has two descriptors. The outer PropertyInfo describes the value as Report sees it, and the PropertyInfo assigned to its LinkedProperty describes the source column. The inner one also carries SecondaryTableName, PrimaryJoinFieldName and SecondaryJoinFieldName. All of this sits in one long object initializer per property, so the join is restated every time a column is read through it.

There are eleven such properties but only four distinct joins. UserName, EmployeeKey, SiteKey, PreferredPrinter and PrintLocally all go through tblConfig_Attributes_User_Employee on FKUser. Name, RDLDocument and ReportDeviceType go through tblLookup_ReportType on FKReport. FlexibleReportName and FlexibleReportRDLFile use tblFlexibleReports on FKFlexibleReport, and ScheduleName alone uses tblReport_Schedules on FKSchedule. In all eleven cases SecondaryJoinFieldName is "Pkey".

I compared the copies and they agree today, so no property is wrong at present. The weakness is that they are plain strings with nothing tying them together. If someone moves the user join to another table and misses SiteKey, the code still compiles and four properties follow the change while one does not. The lines are also so long that the part which really differs, the source column, is hard to find among the repeated text.

What varies between properties sharing a join is only the source column, its display name and its type. The table and the two join columns belong to the table, not to the property. So I want one object per secondary table that holds the join and can produce the linked descriptor for a given column. I call it JoinedTable, nest it privately in Properties, and give it a generic method Column that takes the column name and the display name.

Column can be that small because of two regularities in the present initializers. The inner PropertyInfo always has the same string as its name and as its FieldName, for example "FKEmployee" and "FKEmployee". Its FieldType always equals its type argument, whether that is string, int, Guid or bool. So Column can pass columnName to the constructor and to FieldName, and use typeof(T) for FieldType, without losing any information.

The simplest alternative is a set of string constants for the table names and foreign keys. That removes the risk of a typo, but every property would still make three separate assignments, and nothing would stop someone from pairing the user table with the FKReport constant. Keeping the table and its foreign key together in one object rules out that mismatch wherever a property is declared. Only the four declarations of the tables still need care.

I also considered a helper that builds the outer descriptor as well, or even registers it. The outer descriptors are less regular, though. UserName has the FieldName "LoginUserName", while EmployeeKey has its own name as FieldName. ScheduleName is displayed as "ScheduleName", but its linked descriptor takes its display name from the Name resource. Such a helper would need about six arguments, most of them strings, and swapping two of them would be easy. I would rather leave the named assignments on the outer descriptor and replace only the inner part.

This also keeps every RegisterProperty call where it is, in the field initializer of its own property. The fields stay in the same textual order, so the registrations happen in the same order as now. The outer name, display name, default value, FieldName and FieldType remain written out exactly as they are. The public field names and types do not change either, so code that refers to Properties.UserName or Properties.Name is unaffected.

Static initialization order needs some thought. C# runs static field initializers in textual order within a class. If I kept the four tables as plain static fields of Properties, they would have to stand above every property that uses them; otherwise a property initializer would find null and the whole class would fail to initialize. I avoid that by making them static fields of JoinedTable itself. The runtime initializes that class before the first access to one of its static fields, so its position inside Properties does not matter. The JoinedTable constructor only stores two strings, so its initialization does not depend on Properties in turn.

EmployeeKey is a good example to check by hand. Today its linked descriptor has the name "FKEmployee", the display name "EmployeeKey", FieldName "FKEmployee", FieldType Guid, SecondaryTableName "tblConfig_Attributes_User_Employee", PrimaryJoinFieldName "FKUser" and SecondaryJoinFieldName "Pkey". With JoinedTable.Users.Column<Guid>("FKEmployee", "EmployeeKey") the first four values come from the two arguments and the type argument. The table and FKUser come from the Users instance, and "Pkey" from the constant in the class. All seven values are the same as before.

ScheduleName is the case where a careless shortcut would change something. Its linked descriptor has the name "Name" and the display text from Resources.Name, whereas the outer display name is "ScheduleName". If Column reused the outer display name, that text would silently change. So the display name stays an explicit argument, and ScheduleName passes the resource just as it does now. The resource is still read once, while the field is being initialized, so the moment at which the text is chosen does not move.

Column must return a new PropertyInfo on each call. At present every outer property owns its linked descriptor, and FieldName is evidently settable, so handing out a shared one could let a change to one property reach another. Only the JoinedTable instance is shared, and its two fields are readonly. Like the linked descriptors today, the new ones are built with the two-argument constructor, so none of them is given a default value, and none of them is passed to RegisterProperty.

The values matter well beyond this class. The reporting code loads an Employee from the report's EmployeeKey and takes the path of a flexible report from FlexibleReportRDLFile, so a wrong join there would pick the wrong employee or the wrong file. The data layer probably builds its SQL from exactly these descriptor strings. That is why I treat the present strings as fixed and keep their spelling and case untouched.

A test should pin the linked descriptor of all eleven properties: name, display name, FieldName, FieldType, table and both join columns, compared with literal expected values rather than with JoinedTable. It should also check that two properties on the same table, such as UserName and SiteKey, have distinct LinkedProperty instances. A further check that the outer FieldName of UserName is still "LoginUserName" covers the one joined property whose outer column differs from its own name. The existing comments above these properties still describe the joins correctly, so they can stay.

@@ -64,6 +64,69 @@
                 Entity<Report>.Properties.ID.FieldName = ID.FieldName;
             }
 
+            /// <summary>
+            /// A secondary table that Report reads values from, together with the columns of its
+            /// join. Each join is stated once here, and every property taken from that table builds
+            /// its LinkedProperty through Column.
+            /// </summary>
+            /// <remarks>
+            /// The instances are static fields of this class rather than of Properties, so they
+            /// exist before any property initialiser uses them, whatever the order of declaration.
+            /// </remarks>
+            private sealed class JoinedTable
+            {
+                /// <summary>
+                /// Every secondary table is joined on this column.
+                /// </summary>
+                private const string SecondaryKeyFieldName = "Pkey";
+
+                /// <summary>
+                /// The schedule that the report belongs to.
+                /// </summary>
+                public static readonly JoinedTable Schedules = new JoinedTable("tblReport_Schedules", "FKSchedule");
+                /// <summary>
+                /// The flexible report definition.
+                /// </summary>
+                public static readonly JoinedTable FlexibleReports = new JoinedTable("tblFlexibleReports", "FKFlexibleReport");
+                /// <summary>
+                /// The report type row.
+                /// </summary>
+                public static readonly JoinedTable ReportTypes = new JoinedTable("tblLookup_ReportType", "FKReport");
+                /// <summary>
+                /// The user that the report belongs to.
+                /// </summary>
+                public static readonly JoinedTable Users = new JoinedTable("tblConfig_Attributes_User_Employee", "FKUser");
+
+                private readonly string mTableName;
+                private readonly string mPrimaryJoinFieldName;
+
+                /// <summary>
+                /// primaryJoinFieldName is the column of the report row that refers to the
+                /// secondary table.
+                /// </summary>
+                private JoinedTable(string tableName, string primaryJoinFieldName)
+                {
+                    mTableName = tableName;
+                    mPrimaryJoinFieldName = primaryJoinFieldName;
+                }
+
+                /// <summary>
+                /// Describes one column of this table for use as a LinkedProperty. A new descriptor
+                /// is returned on each call, so no two properties share one.
+                /// </summary>
+                public PropertyInfo<T> Column<T>(string columnName, string displayName)
+                {
+                    return new PropertyInfo<T>(columnName, displayName)
+                    {
+                        FieldName = columnName,
+                        FieldType = typeof(T),
+                        SecondaryTableName = mTableName,
+                        PrimaryJoinFieldName = mPrimaryJoinFieldName,
+                        SecondaryJoinFieldName = SecondaryKeyFieldName
+                    };
+                }
+            }
+
             #region Report Properties
             /// <summary>
             /// The default of 0 is the value that IsFlexibleReport treats as a flexible report.
@@ -80,7 +143,8 @@
             /// ScheduleName is read from the Name column of tblReport_Schedules, joining this row's
             /// FKSchedule to that table's Pkey.
             /// </summary>
-            public static PropertyInfo<string> ScheduleName = RegisterProperty(typeof(Report), new PropertyInfo<string>("ScheduleName", "ScheduleName", string.Empty) { FieldName = "ScheduleName", FieldType = typeof(string), LinkedProperty = new PropertyInfo<string>("Name", jaltaRen.Configuration.BusinessObjects.Properties.Resources.Name) { FieldName = "Name", FieldType = typeof(string), SecondaryTableName = "tblReport_Schedules", PrimaryJoinFieldName = "FKSchedule", SecondaryJoinFieldName = "Pkey" } });
+            public static PropertyInfo<string> ScheduleName = RegisterProperty(typeof(Report), new PropertyInfo<string>("ScheduleName", "ScheduleName", string.Empty) { FieldName = "ScheduleName", FieldType = typeof(string),
+                LinkedProperty = JoinedTable.Schedules.Column<string>("Name", jaltaRen.Configuration.BusinessObjects.Properties.Resources.Name) });
             public static PropertyInfo<Guid> User = RegisterProperty(typeof(Report), new PropertyInfo<Guid>("User", jaltaRen.Configuration.BusinessObjects.Properties.Resources.User, Guid.Empty) { FieldName = "FKUser", FieldType = typeof(Guid) });
             /// <summary>
             /// No default is given for these dates, while the Report fields themselves start at
@@ -106,13 +170,16 @@
             /// Both flexible report values come from tblFlexibleReports, joined on FKFlexibleReport
             /// = Pkey.
             /// </summary>
-            public static PropertyInfo<string> FlexibleReportName = RegisterProperty(typeof(Report), new PropertyInfo<string>("FlexibleReportName", "FlexibleReportName", string.Empty) { FieldName = "FlexibleReportName", FieldType = typeof(string), LinkedProperty = new PropertyInfo<string>("ReportTitle", "FlexibleReportName") { FieldName = "ReportTitle", FieldType = typeof(string), SecondaryTableName = "tblFlexibleReports", PrimaryJoinFieldName = "FKFlexibleReport", SecondaryJoinFieldName = "Pkey" } });
-            public static PropertyInfo<string> FlexibleReportRDLFile = RegisterProperty(typeof(Report), new PropertyInfo<string>("FlexibleReportRDLFile", "FlexibleReportRDLFile", string.Empty) { FieldName = "FlexibleReportRDLFile", FieldType = typeof(string), LinkedProperty = new PropertyInfo<string>("RDLocation", "FlexibleReportRDLFile") { FieldName = "RDLocation", FieldType = typeof(string), SecondaryTableName = "tblFlexibleReports", PrimaryJoinFieldName = "FKFlexibleReport", SecondaryJoinFieldName = "Pkey" } });
+            public static PropertyInfo<string> FlexibleReportName = RegisterProperty(typeof(Report), new PropertyInfo<string>("FlexibleReportName", "FlexibleReportName", string.Empty) { FieldName = "FlexibleReportName", FieldType = typeof(string),
+                LinkedProperty = JoinedTable.FlexibleReports.Column<string>("ReportTitle", "FlexibleReportName") });
+            public static PropertyInfo<string> FlexibleReportRDLFile = RegisterProperty(typeof(Report), new PropertyInfo<string>("FlexibleReportRDLFile", "FlexibleReportRDLFile", string.Empty) { FieldName = "FlexibleReportRDLFile", FieldType = typeof(string),
+                LinkedProperty = JoinedTable.FlexibleReports.Column<string>("RDLocation", "FlexibleReportRDLFile") });
             /// <summary>
             /// Name is joined from tblLookup_ReportType on FKReport; Initialize copies this column
             /// name onto the base Name descriptor.
             /// </summary>
-            public static PropertyInfo<string> Name = RegisterProperty(typeof(Report), new PropertyInfo<string>("Name", jaltaRen.Configuration.BusinessObjects.Properties.Resources.Name, string.Empty) { FieldName = "Name", FieldType = typeof(string), LinkedProperty = new PropertyInfo<string>("Name", jaltaRen.Configuration.BusinessObjects.Properties.Resources.Name) { FieldName = "Name", FieldType = typeof(string), SecondaryTableName = "tblLookup_ReportType", PrimaryJoinFieldName = "FKReport", SecondaryJoinFieldName = "Pkey" } });
+            public static PropertyInfo<string> Name = RegisterProperty(typeof(Report), new PropertyInfo<string>("Name", jaltaRen.Configuration.BusinessObjects.Properties.Resources.Name, string.Empty) { FieldName = "Name", FieldType = typeof(string),
+                LinkedProperty = JoinedTable.ReportTypes.Column<string>("Name", jaltaRen.Configuration.BusinessObjects.Properties.Resources.Name) });
             public static PropertyInfo<int> OutputType = RegisterProperty(typeof(Report), new PropertyInfo<int>("OutputType", "OutputType", 0) { FieldName = "FKRenderType", FieldType = typeof(int) });
             /// <summary>
             /// The default is a single Parameters instance, created when this field is initialised;
@@ -125,8 +192,10 @@
             /// RDLDocument and ReportDeviceType both come from the report type row joined on
             /// FKReport.
             /// </summary>
-            public static PropertyInfo<string> RDLDocument = RegisterProperty(typeof(Report), new PropertyInfo<string>("RDLDocument", "RDLDocument", string.Empty) { FieldName = "RDLDocument", FieldType = typeof(string), LinkedProperty = new PropertyInfo<string>("RDLContent", "RDLDocument") { FieldName = "RDLContent", FieldType = typeof(string), SecondaryTableName = "tblLookup_ReportType", PrimaryJoinFieldName = "FKReport", SecondaryJoinFieldName = "Pkey" } });
-            public static PropertyInfo<int> ReportDeviceType = RegisterProperty(typeof(Report), new PropertyInfo<int>("ReportDeviceType", "ReportDeviceType", 0) { FieldName = "ReportDeviceType", FieldType = typeof(int), LinkedProperty = new PropertyInfo<int>("FKDeviceType", "ReportDeviceType") { FieldName = "FKDeviceType", FieldType = typeof(int), SecondaryTableName = "tblLookup_ReportType", PrimaryJoinFieldName = "FKReport", SecondaryJoinFieldName = "Pkey" } });
+            public static PropertyInfo<string> RDLDocument = RegisterProperty(typeof(Report), new PropertyInfo<string>("RDLDocument", "RDLDocument", string.Empty) { FieldName = "RDLDocument", FieldType = typeof(string),
+                LinkedProperty = JoinedTable.ReportTypes.Column<string>("RDLContent", "RDLDocument") });
+            public static PropertyInfo<int> ReportDeviceType = RegisterProperty(typeof(Report), new PropertyInfo<int>("ReportDeviceType", "ReportDeviceType", 0) { FieldName = "ReportDeviceType", FieldType = typeof(int),
+                LinkedProperty = JoinedTable.ReportTypes.Column<int>("FKDeviceType", "ReportDeviceType") });
 
             public static PropertyInfo<DateTime> StartDate = RegisterProperty(typeof(Report), new PropertyInfo<DateTime>("StartDate", "StartDate") { FieldName = "StartDate", FieldType = typeof(DateTime) });
             public static PropertyInfo<DateTime> EndDate = RegisterProperty(typeof(Report), new PropertyInfo<DateTime>("EndDate", "EndDate") { FieldName = "EndDate", FieldType = typeof(DateTime) });
@@ -143,11 +212,16 @@
             /// The five user values come from tblConfig_Attributes_User_Employee, joined on FKUser
             /// = Pkey.
             /// </summary>
-            public static PropertyInfo<string> UserName = RegisterProperty(typeof(Report), new PropertyInfo<string>("UserName", "UserName", string.Empty) { FieldName = "LoginUserName", FieldType = typeof(string), LinkedProperty = new PropertyInfo<string>("LoginUserName", "UserName") { FieldName = "LoginUserName", FieldType = typeof(string), SecondaryTableName = "tblConfig_Attributes_User_Employee", PrimaryJoinFieldName = "FKUser", SecondaryJoinFieldName = "Pkey" } });
-            public static PropertyInfo<Guid> EmployeeKey = RegisterProperty(typeof(Report), new PropertyInfo<Guid>("EmployeeKey", "EmployeeKey",Guid.Empty) { FieldName = "EmployeeKey", FieldType = typeof(Guid), LinkedProperty = new PropertyInfo<Guid>("FKEmployee", "EmployeeKey") { FieldName = "FKEmployee", FieldType = typeof(Guid), SecondaryTableName = "tblConfig_Attributes_User_Employee", PrimaryJoinFieldName = "FKUser", SecondaryJoinFieldName = "Pkey" } });
-            public static PropertyInfo<Guid> SiteKey = RegisterProperty(typeof(Report), new PropertyInfo<Guid>("SiteKey", "SiteKey",Guid.Empty) { FieldName = "SiteKey", FieldType = typeof(Guid), LinkedProperty = new PropertyInfo<Guid>("FKRealtimeSite", "SiteKey") { FieldName = "FKRealtimeSite", FieldType = typeof(Guid), SecondaryTableName = "tblConfig_Attributes_User_Employee", PrimaryJoinFieldName = "FKUser", SecondaryJoinFieldName = "Pkey" } });
-            public static PropertyInfo<string> PreferredPrinter = RegisterProperty(typeof(Report), new PropertyInfo<string>("PreferredPrinter", "PreferredPrinter", string.Empty) { FieldName = "PreferredPrinter", FieldType = typeof(string), LinkedProperty = new PropertyInfo<string>("PreferredPrinter", "PreferredPrinter") { FieldName = "PreferredPrinter", FieldType = typeof(string), SecondaryTableName = "tblConfig_Attributes_User_Employee", PrimaryJoinFieldName = "FKUser", SecondaryJoinFieldName = "Pkey" } });
-            public static PropertyInfo<bool> PrintLocally = RegisterProperty(typeof(Report), new PropertyInfo<bool>("PrintLocally", "PrintLocally", false) { FieldName = "PrintLocally", FieldType = typeof(bool), LinkedProperty = new PropertyInfo<bool>("PrintLocally", "PrintLocally") { FieldName = "PrintLocally", FieldType = typeof(bool), SecondaryTableName = "tblConfig_Attributes_User_Employee", PrimaryJoinFieldName = "FKUser", SecondaryJoinFieldName = "Pkey" } });
+            public static PropertyInfo<string> UserName = RegisterProperty(typeof(Report), new PropertyInfo<string>("UserName", "UserName", string.Empty) { FieldName = "LoginUserName", FieldType = typeof(string),
+                LinkedProperty = JoinedTable.Users.Column<string>("LoginUserName", "UserName") });
+            public static PropertyInfo<Guid> EmployeeKey = RegisterProperty(typeof(Report), new PropertyInfo<Guid>("EmployeeKey", "EmployeeKey", Guid.Empty) { FieldName = "EmployeeKey", FieldType = typeof(Guid),
+                LinkedProperty = JoinedTable.Users.Column<Guid>("FKEmployee", "EmployeeKey") });
+            public static PropertyInfo<Guid> SiteKey = RegisterProperty(typeof(Report), new PropertyInfo<Guid>("SiteKey", "SiteKey", Guid.Empty) { FieldName = "SiteKey", FieldType = typeof(Guid),
+                LinkedProperty = JoinedTable.Users.Column<Guid>("FKRealtimeSite", "SiteKey") });
+            public static PropertyInfo<string> PreferredPrinter = RegisterProperty(typeof(Report), new PropertyInfo<string>("PreferredPrinter", "PreferredPrinter", string.Empty) { FieldName = "PreferredPrinter", FieldType = typeof(string),
+                LinkedProperty = JoinedTable.Users.Column<string>("PreferredPrinter", "PreferredPrinter") });
+            public static PropertyInfo<bool> PrintLocally = RegisterProperty(typeof(Report), new PropertyInfo<bool>("PrintLocally", "PrintLocally", false) { FieldName = "PrintLocally", FieldType = typeof(bool),
+                LinkedProperty = JoinedTable.Users.Column<bool>("PrintLocally", "PrintLocally") });
             /// <summary>
             /// The device text properties have no column and an empty display name; they only carry
             /// values set by LoadDeviceInformation.
